Streaming queries mishandle the end of a stream and the end of a page. Once a page is full, the call still waits on the stream for another item before returning, and a timeout during that wait shuts down a stream that has just delivered rows. If a continuation call times out, its connection may never be closed. A timed-out stream also stays available to later calls, and one with no items left stays open. Calls should return as soon as their page is full. A finished stream should be closed, and later continuation calls should simply return no rows.

I start with the loop in PollStream, because that is where a caller feels the problem first. Its condition is `this.stream.HasNext() && count < this.pageSize`, and the operands are evaluated left to right. When the page is already full, HasNext is still called once more, and only then does the count stop the loop. On a live event stream HasNext is probably the call that waits for data, so a full page is held back until something else arrives.

That extra look-ahead does more than delay. The stream carries a timeout, set through `SetTimeout(this.streamTimeout)`, and StartStreaming treats any connector error whose message contains "timeout" as the quiet end of streaming. So a wait nobody needed can time out and close a stream that has just produced a full page. The rows are already written, each with a rows@next token that invites the caller to come back.

Take a pageSize of 1, a streamTimeout of 30, item A available at once and item B arriving only after the timeout has passed. Under the present lines, HasNext is true and 0 is below 1, so A is written and count becomes 1. HasNext is then asked again, waits for B and probably ends in a timeout error, which closes the stream. With the count tested first, 1 is not below 1, the loop stops right after A and the call returns. The wait for B then belongs to the next call.

The second fault is in the continuation branch. It evaluates `holder.Stream.HasNext()` and assigns `this.stream` only when the answer is true. If that first HasNext times out, the catch block looks at `this.stream`, and on an executor that has not opened the stream itself the field is still null. Close is skipped and the connection stays open. The class is registered as an operation by its type, so a new instance per call is likely, which would make this the normal case for continuations.

The third fault is what remains in the state store. On a timeout the catch block closes the stream and clears the field, but the holder stored under "iterator" keeps pointing at the closed object. A later call that passes rows@next finds a non-null holder and calls HasNext on a closed stream. What that does depends on the stream implementation, and none of the likely answers is useful to the caller.

A related gap is the stream that simply runs out. When HasNext returns false, either in the continuation check or in the loop, the present code writes nothing more and leaves the stream open in the holder. I read a false answer as the end of the items, which is what the name promises, and close the stream there too. This is an inference about IEventStream that still has to be checked: if an implementation returns false merely because nothing has arrived yet, closing would be premature.

These are all one question, namely who ends a stream and what is left behind, so I want one place that answers it. EndStream takes the current stream, clears `this.stream`, clears the Stream of the holder if there is one, and then closes the stream it took. The references go first on purpose. If Close itself throws, no later call can pick up a half-closed object.

For EndStream to reach the holder, the holder has to outlive the local variable, so it becomes a private field, `streamHolder`. Clearing its Stream is enough to update the store, because the store presumably hands back the same object it was given; a live stream could hardly be carried between calls any other way. An ended stream is then recognisable as a holder that exists but has no stream.

I considered putting null into the store under "iterator" instead. That would make the next call look like a first call, and a continuation would quietly open a new stream and start again. The present code never reopens once a holder exists, and a caller passing a token from an ended stream should get no rows, not an unrelated fresh connection. Keeping the holder also preserves today's rule that a call without rows@next returns immediately when a holder is present. One thing to check is whether any cleanup code reads the "iterator" entry and assumes its Stream is set.

StartStreaming then reduces to three cases: no holder, so open; a holder with no token or no stream, so return; otherwise take the stored stream. Both live cases meet at a single PollStream call. The assignment to `this.stream` now precedes any read, which is what lets the catch block close a stream that times out on the first wait of a continuation. The separate HasNext test disappears because PollStream performs it anyway.

I move the opening steps into their own method, OpenFilterStream, so that the choice between the cases can be read in one go. The steps keep their order: filters, limit, timeout and keep-alive values, then OpenStream, SetTimeout, SetPageSize and the store entry. If opening itself times out, there is no holder yet, EndStream only closes whatever stream was obtained, and nothing is stored, just as now.

PollStream is public, and after the loop has ended the stream the field is null. I therefore let the loop condition include `this.stream != null`, so that another direct call writes nothing, as it would today on a stream without items. A partly filled page is handled the same way: with a pageSize of 50 and three items before the end, three rows are written, the fourth HasNext is false, and the stream is closed in that same call. The third row still carries a token, and following it yields no rows.

Connector errors that are not timeouts keep their present treatment: they are rethrown, and the stream stays in the holder. I leave that alone because such an error may concern a single item, and a caller that retries with its token may still be able to read on. The text test for "timeout" stays as it is too, so the set of errors that end streaming quietly is unchanged.

Tests should use a fake stream that counts HasNext and Close calls. With a pageSize of 1, the first call should ask HasNext exactly once and leave the stream open. A continuation on a fresh executor whose first HasNext throws a timeout error should close the stream once and emit nothing, and a further continuation should not touch the stream at all. A stream that runs dry should be closed once, with its rows delivered. A connector error without "timeout" in its message should still reach the caller and leave the stream open.

@@ -4,7 +4,8 @@
  * table's columns and lets ResolveOperation rewrite the operation from the inputs present.
  * Non-streaming queries then apply id filters and a row limit and call RunSelect, while the
  * streaming operation goes to StartStreaming. Rows arrive in ReceiveRow and collect in Rows. An
- * open stream is kept in a state store under "iterator" so a later call can resume it. Nearly
+ * open stream is kept in a state store under "iterator" so a later call can resume it. Once the
+ * stream times out or runs out of items it is closed, and later calls emit nothing. Nearly
  * every step writes to the shared Request, so the order of steps matters.
  */
 using System;
@@ -28,9 +29,15 @@
     /// </summary>
     private EvdeFen.Sql.ColumnInfo[] columns;
     /// <summary>
-    /// Open event stream on the streaming path, set to null after a timeout message closes it.
+    /// Open event stream on the streaming path, set to null when EndStream closes it after a
+    /// timeout message or the last item.
     /// </summary>
     protected internal IEventStream stream;
+    /// <summary>
+    /// State store entry that carries the open stream between calls. It stays in the store after
+    /// the stream has ended, and its Stream is null from then on.
+    /// </summary>
+    private StreamHolder streamHolder;
     /// <summary>
     /// This and the next three fields are streaming filter inputs stamped onto every emitted stream
     /// row, and are null when the request value is empty.
@@ -143,66 +150,65 @@
         try {
           // The state store carries the open stream between calls.
           IStateStore store = (IStateStore)base.Context.GetObject("statestore");
-          StreamHolder holder = (StreamHolder)store.Get("iterator");
-          // An existing stream with no rows@next value in the request returns at once and emits
-          // nothing.
-          if (holder != null && StringHelper.IsNullOrEmpty(Request.GetValue("rows@next"))) {
+          this.streamHolder = (StreamHolder)store.Get("iterator");
+          if (this.streamHolder == null) {
+            OpenFilterStream(store);
+          } else if (StringHelper.IsNullOrEmpty(Request.GetValue("rows@next")) || this.streamHolder.Stream == null) {
+            // An existing stream with no rows@next value in the request, or one that has already
+            // ended, returns at once and emits nothing.
             return;
-          }
-          // A continuation polls the stored stream only while it still has items; otherwise the
-          // call emits nothing.
-          if (holder != null) {
-            if (holder.Stream.HasNext()) {
-              this.stream = holder.Stream;
-              PollStream();
-            }
-          }
-          else {
-            // First call: the WHERE clause is translated into name/value filters, and each one is
-            // passed as a parameter name and value pair to the filter stream.
-            SqlOptions.SetDetailedTranslation(true);
-            ItemBag filters = SqlOptions.TranslateStatement(Query.GetStatement(), Parameters, new ColumnSource(columns));
-            Cursor cursor = filters.GetCursor();
-            while (cursor.MoveNext()){
-              string name = (string)cursor.GetCurrent();
-              string value = (string)filters.Get(name);
-              this.Request.SetValue("parameter:name#", name);
-              this.Request.SetValue("parameter:value#", value);
-            }
-
-            // A positive LIMIT from the query is passed on to the stream request.
-            int limit = Query.GetSelect().GetLimit();
-            if (limit > 0) {
-              this.Request.SetValue("limit", limit + "");
-            }
-
-            this.Request.SetValue("streamtimeout", this.streamTimeout + "");
-            this.Request.SetValue("usehttpkeepalive", "false");
-            stream = base.Context.OpenStream((ICommand)new FilterStreamOperation(), this.Request);
-            this.stream.SetTimeout(this.streamTimeout);
-            // The stream hands over one item at a time, and pageSize decides how many of them
-            // PollStream writes per call.
-            stream.SetPageSize(1);
-
-            // The holder is stored before polling, so the next call finds it under "iterator".
-            holder = new StreamHolder();
-            holder.Stream = this.stream;
-            store.Set("iterator", holder);
-            PollStream();
-          }
+          } else {
+            // The stream is taken over before anything is read from it, so a timeout on the very
+            // first read can still close it.
+            this.stream = this.streamHolder.Stream;
+          }
+          PollStream();
         } catch (ConnectorException ex) {
           // A message containing "timeout", in any case, ends streaming quietly by closing and
           // dropping the stream, while any other connector error is rethrown.
           if (StringHelper.GetMessage(ex).ToLower().Contains("timeout")) {
-            if (this.stream != null) {
-              this.stream.Close();
-            }
-            this.stream = null;
+            EndStream();
           }
                else {
                throw ex;
                }
         }
+      }
+      /// <summary>
+      /// Opens the filter stream on the first call and puts it in the state store. Nothing is read
+      /// from the stream here.
+      /// </summary>
+      private void OpenFilterStream(IStateStore store) {
+        // The WHERE clause is translated into name/value filters, and each one is passed as a
+        // parameter name and value pair to the filter stream.
+        SqlOptions.SetDetailedTranslation(true);
+        ItemBag filters = SqlOptions.TranslateStatement(Query.GetStatement(), Parameters, new ColumnSource(columns));
+        Cursor cursor = filters.GetCursor();
+        while (cursor.MoveNext()){
+          string name = (string)cursor.GetCurrent();
+          string value = (string)filters.Get(name);
+          this.Request.SetValue("parameter:name#", name);
+          this.Request.SetValue("parameter:value#", value);
+        }
+
+        // A positive LIMIT from the query is passed on to the stream request.
+        int limit = Query.GetSelect().GetLimit();
+        if (limit > 0) {
+          this.Request.SetValue("limit", limit + "");
+        }
+
+        this.Request.SetValue("streamtimeout", this.streamTimeout + "");
+        this.Request.SetValue("usehttpkeepalive", "false");
+        this.stream = base.Context.OpenStream((ICommand)new FilterStreamOperation(), this.Request);
+        this.stream.SetTimeout(this.streamTimeout);
+        // The stream hands over one item at a time, and pageSize decides how many of them
+        // PollStream writes per call.
+        this.stream.SetPageSize(1);
+
+        // The holder is stored before polling, so the next call finds it under "iterator".
+        this.streamHolder = new StreamHolder();
+        this.streamHolder.Stream = this.stream;
+        store.Set("iterator", this.streamHolder);
       }
       /// <summary>
       /// Maps the requested operation and the inputs present onto a concrete endpoint by setting
@@ -479,11 +485,17 @@
      /// <summary>
      /// Writes up to pageSize stream items to the context. Each item is stamped with a fresh
      /// rows@next token, the value StartStreaming looks for in the request to continue, and with
-     /// the current filter inputs.
+     /// the current filter inputs. A stream with no items left is ended.
      /// </summary>
      public void PollStream() {
         int count = 0;
-        while (this.stream.HasNext() && count < this.pageSize) {
+        // The count is checked before the stream is asked for more, so a full page returns without
+        // waiting for an item that belongs to the next call.
+        while (this.stream != null && count < this.pageSize) {
+          if (!this.stream.HasNext()) {
+            EndStream();
+            break;
+          }
           count++;
           this.stream.Current().SetValue("rows@next", StringHelper.NewToken() + "|" + StringHelper.NewToken());
           this.stream.Current().SetValue("track", this.track);
@@ -491,6 +503,21 @@
           this.stream.Current().SetValue("language", this.language);
           this.stream.Current().SetValue("locations", this.locations);
           this.stream.WriteCurrent(this.Context);
+        }
+      }
+      /// <summary>
+      /// Closes the current stream, if any, and clears it from the state store entry, so a later
+      /// call sees that streaming is over. Both references are dropped before Close runs, so a
+      /// failing Close leaves nothing to resume.
+      /// </summary>
+      private void EndStream() {
+        IEventStream ended = this.stream;
+        this.stream = null;
+        if (this.streamHolder != null) {
+          this.streamHolder.Stream = null;
+        }
+        if (ended != null) {
+          ended.Close();
         }
       }
       /// <summary>
